The ticket history entry decides which ticket lists are worth showing in three places: the title, the plain-text details and the HTML details. Each place repeats the non-empty check for the previous and current tickets, and the two detail views also repeat the section captions and their order. A change to one view can easily leave the others disagreeing, for example a title that says there are tickets above empty details. Have that decision, the captions and the order stated once and shared by all three views. The rendered titles, text and HTML must stay exactly as they are, as must the recorded payload.

The title, the plain-text details and the HTML details all answer the same question before they do anything of their own: which of the two ticket arrays has something in it. The title asks it with a pair of null-conditional length comparisons joined by an or. The two detail renderers ask it again as two separate if statements each, so the same test on Previous and Current is written six times in total.

The detail renderers duplicate more than the test. Both carry the literal captions "From previous processing:" and "Current:", both put the previous tickets first, and both have a block per array that differs from its neighbour only in the caption and the property it reads. What really distinguishes the two renderers is small: one writes a caption with AppendLine and a tab-separated line per ticket, the other writes a paragraph and a code-styled line per ticket.

The cause is that the file has no single place that says what a ticket section is. The header comment states the rule in words, that each renderer skips a null or empty array, but the code leaves every renderer to honour it by itself. If someone adds a third array or rewords a caption, nothing forces the other views to follow, and a title that disagrees with its own details would be the likely result.

I want one private helper that takes the payload and yields a caption together with its tickets, once for each array that has any, in display order. The title then asks only whether there is at least one section, and each detail renderer loops over the sections and keeps just its own formatting. The captions, the order and the emptiness test all live in the helper, which sits directly above the payload class whose arrays it reads.

I considered going the other way, with one render method that takes delegates for the caption and the ticket line. That would fold the two loops together too, but the loops are short and the delegates would hide the only part that differs between the views. It would also do nothing for the title, which needs the emptiness rule and no formatting at all. A pair of per-format section writers would remove the twin blocks inside each renderer, yet the captions and the checks would still be stated in both formats.

The helper yields a named tuple rather than a new type, because a caption and an array are all that a renderer needs and nothing outside this class should depend on the shape. It tests each array with a property pattern on Length greater than zero, which is false for a null array just as the present null-conditional comparison is. The pattern also binds a non-null variable, so the tuple can declare its tickets as a plain array without a suppression operator.

The null payload needs care. The title reads the payload and compares through data?.Previous and data?.Current, so a missing payload falls through to "Reservation has not tickets." today. The helper therefore has to accept a null payload and yield nothing for it, which sends the title down the same path. The detail renderers dereference data directly where they build their sections, so they rely on it being non-null by that point, and I leave that arrangement alone.

Take a payload whose Previous holds one ticket numbered A1 with a status that prints as Open, and whose Current is null. Today the title is "Reservation has tickets." because the first length comparison, one greater than zero, is true. The plain text is the line "From previous processing:" followed by a tab, A1, a colon, a tab and Open, and the Current block is skipped. With the helper there is exactly one section, with that caption and that array, so the title check succeeds and the text loop writes the same two lines. The HTML loop likewise writes one paragraph and one code-styled line with A1, a colon, a space and Open.

Now take a payload with an empty Previous and a null Current. At present neither comparison is true, so the title is "Reservation has not tickets." and both detail builders stay untouched, which gives an empty string. The helper yields nothing for this payload, the title check fails, and both loops run zero times, so the results match. The existing remark that the result is an empty string and not null is worth keeping beside the plain-text loop, reworded for the new form.

Because the helper is an iterator, the title stops at the first section it finds and never examines Current when Previous already has tickets, which mirrors the short-circuit of the present or. The detail renderers enumerate it once each. The cost of a small iterator object per rendering is negligible for a history page, and there is no deferred-execution trap, since each caller consumes the sequence immediately within its own method.

Some text around the code has to move with it. The header sentence saying that each renderer skips an empty array should say that the choice is made once for all of them, and the title comment that explains the null-conditional length should explain the missing payload in terms of sections instead. The helper needs the generic collections namespace and the title check needs LINQ, so both imports go next to System.Text. The payload properties keep their names and types, so events already stored should read back as before.

Tests should pin down output rather than the helper. For payloads with only previous tickets, only current tickets, both, and neither, they should compare the title, the text and the HTML with the strings produced today, and the case with both should check that the previous section comes first. A missing payload deserves its own title test, because that is the one input where the null handling moves from the comparison into the helper. An array with two tickets is also worth including, so that the caption is seen once per section and not once per ticket.

@@ -3,8 +3,11 @@
  * current start step. Record packs the step id and both ticket arrays into a Data payload and
  * passes it with the session to the base FastRecord. ShowTitle, ShowDetails and ShowHtmlDetails
  * read that payload back with GetData and render it as a one-line title, plain text or HTML.
- * Either array may be null or empty, and each renderer skips it in that case.
+ * Either array may be null or empty. GetSections leaves such an array out, and all three
+ * renderers go through it, so they agree on which tickets there are to show.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -48,9 +51,8 @@
     {
         var data = GetData<Data>(historyEvent);
 
-        // A null-conditional length compares as false when the payload or an array is null, so a
-        // missing payload gives the no-tickets title.
-        if (data?.Previous?.Length > 0 || data?.Current?.Length > 0)
+        // A missing payload has no sections, so it gives the no-tickets title.
+        if (GetSections(data).Any())
             return "Reservation has tickets.";
             
         return "Reservation has not tickets.";
@@ -65,19 +67,11 @@
 
         var sb = new StringBuilder();
 
-        // A section is written only for a non-null, non-empty array; with neither array present
-        // the result is an empty string, not null.
-        if (data.Previous?.Length > 0)
+        // With no sections to write the result is an empty string, not null.
+        foreach (var (caption, tickets) in GetSections(data))
         {
-            sb.AppendLine("From previous processing:");
-            foreach (var tkt in data.Previous)
-                sb.AppendLine($"\t{tkt.TicketNumber}:\t{tkt.Status}");
-        }
-
-        if (data.Current?.Length > 0)
-        {
-            sb.AppendLine("Current:");
-            foreach (var tkt in data.Current)
+            sb.AppendLine(caption);
+            foreach (var tkt in tickets)
                 sb.AppendLine($"\t{tkt.TicketNumber}:\t{tkt.Status}");
         }
 
@@ -93,21 +87,30 @@
 
         var sb = new StringBuilder();
 
-        if (data.Previous?.Length > 0)
+        foreach (var (caption, tickets) in GetSections(data))
         {
-            sb.Paragraph("From previous processing:");
-            foreach (var tkt in data.Previous)
-                sb.LineStart(1, HistoryHtmlStyleEnum.Code).Append(tkt.TicketNumber).Append(": ").Append(tkt.Status).LineEnd();
-        }
-
-        if (data.Current?.Length > 0)
-        {
-            sb.Paragraph("Current:");
-            foreach (var tkt in data.Current)
+            sb.Paragraph(caption);
+            foreach (var tkt in tickets)
                 sb.LineStart(1, HistoryHtmlStyleEnum.Code).Append(tkt.TicketNumber).Append(": ").Append(tkt.Status).LineEnd();
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the ticket sections to show, in display order, each with its caption. An array that
+    /// is null or empty gives no section, and a null payload gives none at all.
+    /// </summary>
+    private static IEnumerable<(string Caption, KnownTicket[] Tickets)> GetSections(Data? data)
+    {
+        if (data is null)
+            yield break;
+
+        if (data.Previous is { Length: > 0 } previous)
+            yield return ("From previous processing:", previous);
+
+        if (data.Current is { Length: > 0 } current)
+            yield return ("Current:", current);
     }
 
     public class Data : DataBase
